Once units are reported for an AM-PM analog waveform trace, the Y axis shows only those units, so a graph labelled "dB" no longer says which quantity is plotted. The label can also stop matching the plot. If the units change while the trace has no waveform, the graph keeps the old curve under the new units.

The axis should give the trace's own Y-axis label together with the units, without repeating units that label already names. It should always describe the waveform on screen, because a curve read in the wrong units is misleading.

The Y-axis text is chosen by a single conditional in UpdateYAxisLabel: when the units are null or empty it takes the trace's YAxisLabel, otherwise it takes the units alone. The two are treated as alternatives although they answer different questions, what is plotted and in which units. The more complete the driver's report, the less the axis says about the quantity.

The second problem is timing. The constructor registers UpdateYAxisLabel directly against UnitsAttribute, so any change of units rewrites the label straight away. UpdateData, by its own summary, leaves the graph as it is when there is no waveform. The label and the curve therefore follow different rules, and in the gap between results they can describe different things.

Take a trace whose Y-axis label is "Gain" and whose units are "dB". The present conditional yields "dB"; the new branches yield "Gain (dB)". With empty units both yield "Gain". Now suppose that waveform is on the graph, AnalogWaveform becomes null, and the units change to "deg". At present the axis switches to "deg" above a curve still in dB. With the new handler it stays at "Gain (dB)" until a waveform arrives, and then the UpdateYAxisLabel call just ahead of base.UpdateData reads the current units.

For the timing I considered dropping the units registration and relying on UpdateData alone. That would lose two useful cases: units that arrive before any waveform has been plotted, and units that arrive just after the waveform they belong to. Registering UpdateData in place of the label method would cover the second but redraw the plot for a text change, and would still miss the first. A small handler that declines only when an earlier waveform is on the graph and the trace has none now keeps both cases working. It needs one piece of state, IsWaveformShown, set after base.UpdateData has been given the waveform.

Joining the two texts needs care, since the trace's label may already carry units. If it equals the units, "dB (dB)" would be silly, so the units stand alone. If it already contains the units in parentheses, as "Phase (deg)" does with "deg", it is used unchanged. If the trace has no label, the units stand alone as they do today. The parenthesis check is a plain, case-sensitive string Contains, so a label written "Phase, deg" would become "Phase, deg (deg)"; I accept that rather than guess at free text.

Some timing remains outside this class. If new units are reported while the trace still holds the previous waveform, the handler sees a non-null waveform and relabels, so the label may briefly run ahead until the next UpdateData. Whether that order occurs depends on how the trace publishes its results, which still has to be checked. The handler also reads AnalogWaveform when units change, so it is worth confirming that this getter is cheap. If something in the base class can clear the plot, the old label would linger over an empty graph until the next waveform, which seems harmless.

The constructor signature stays as it is, so the trace that builds this view model by passing itself, its label and the instrument view model needs no change. What users notice is the longer axis text. The class summary, the comment above the registration and the summary of UpdateYAxisLabel all describe the old rule, so they have to change along with the code.

Tests should pin the label for each combination: label with units, empty units, empty label, label equal to the units, and label already holding the units in parentheses. Two more should cover order. Units changing before any waveform has been shown must update the label at once. Units changing to "deg" after a dB waveform has been shown and the trace's waveform is null must leave the label alone, and the next UpdateData with a waveform must bring in "deg".

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// View model for an AM-PM analog waveform trace: one line plot against time, with the Y axis
-    /// labeled in the units the driver reports for the waveform.
+    /// labeled with the plotted quantity and the units the driver reports for the waveform shown.
     /// </summary>
     internal sealed class AMPMAnalogWaveformTraceViewModel : BaseAnalogWaveformTraceViewModel<double>, IAMPMAnalogWaveformTraceViewModel
     {
@@ -27,8 +27,9 @@
             };
             XAxisLabel = Strings.S;
             XAxisTimeValueFormatter = new AxisSIValueFormatter(1, true);
-            // The units can change with each result, so the label follows the units attribute.
-            ModelAttributeActionList.Add(trace.UnitsAttribute, UpdateYAxisLabel);
+            // The units can change with each result, so the label follows the units attribute, except
+            // while the graph still shows the waveform of an earlier result.
+            ModelAttributeActionList.Add(trace.UnitsAttribute, OnUnitsChanged);
             UpdateYAxisLabel();
             UpdateData();
         }
@@ -40,6 +41,11 @@
         public override RangeDivisionsMode XAxisMajorDivisionsMode { get; } = RangeDivisionsMode.CreateCountMode(DefaultXAxisDivisionsForCountMode);
 
         private IAMPMAnalogWaveformTrace AMPMAnalogWaveformTrace { get; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the graph has been given a waveform to show.
+        /// </summary>
+        private bool IsWaveformShown { get; set; }
 
         /// <summary>
         /// Shows the waveform; without one the graph keeps what it shows.
@@ -54,16 +60,44 @@
 
             UpdateYAxisLabel();
             base.UpdateData(new[] { analogWaveform });
+            IsWaveformShown = true;
         }
 
         /// <summary>
-        /// Labels the Y axis with the reported units, or with the trace's Y-axis label until units
-        /// are reported.
+        /// Relabels the Y axis for newly reported units. While the graph keeps an earlier waveform
+        /// because the trace has none, the label stays too; the next waveform updates it.
+        /// </summary>
+        private void OnUnitsChanged()
+        {
+            if (IsWaveformShown && AMPMAnalogWaveformTrace.AnalogWaveform == null)
+            {
+                return;
+            }
+
+            UpdateYAxisLabel();
+        }
+
+        /// <summary>
+        /// Labels the Y axis with the trace's Y-axis label and the reported units, or with the
+        /// trace's Y-axis label alone until units are reported.
         /// </summary>
         private void UpdateYAxisLabel()
         {
             var units = AMPMAnalogWaveformTrace.UnitsAttribute.CurrentValue;
-            YAxisLabel = string.IsNullOrEmpty(units) ? AMPMAnalogWaveformTrace.YAxisLabel : units;
+            var quantity = AMPMAnalogWaveformTrace.YAxisLabel;
+            if (string.IsNullOrEmpty(units))
+            {
+                YAxisLabel = quantity;
+            }
+            else if (string.IsNullOrEmpty(quantity) || quantity == units)
+            {
+                YAxisLabel = units;
+            }
+            else
+            {
+                // A label that already names the units is not given them twice.
+                YAxisLabel = quantity.Contains($"({units})") ? quantity : $"{quantity} ({units})";
+            }
         }
     }
 }
